The outgoing invoice screen is meant to be one window that other screens share, but the record of which window is in use can be wrong. If the window is closed before it was ever shown, a dead window stays recorded, and screens that check for an open one hand the note to a replacement nobody sees. A window opened directly, while no other is in use, goes unrecorded, so the next screen opens a second one beside it. The record should name a directly opened window when none is in use, and be empty once the recorded window is gone.

The whole sharing scheme rests on the static field `_instancia`. Other screens compare it with null before they touch `Instancia`: when it is null they set the MDI parent and show the window, and otherwise they probably only bring it to the front. So the field answers two questions at once, which window to use and whether it still has to be shown. If it is wrong, the note goes to the wrong window or to one that is not on screen.

Today the field is written in only two places, both inside the `Instancia` getter. It is set when the getter builds a window, and it is cleared by a `FormClosed` handler attached right there. That leaves two gaps. The first is in Windows Forms itself: `Close` on a form whose handle was never created simply disposes of it, and `FormClosed` is not raised. The second is that the constructor is public and records nothing, and at least one screen opens this form by its type name instead of through the property.

For the first gap, take a window obtained from `Instancia` and closed before it is shown. Under the present lines `_instancia` still holds the disposed form, so `_instancia == null` is false and a screen skips its set-up branch. The getter then sees `IsDisposed`, builds a fresh window and records it, but nobody shows that one. It is alive and recorded, so later screens skip the set-up as well. With the new lines, disposal empties the field, the comparison gives true, and the screen places and shows the new window as usual.

For the second gap, take `new frmNFe()` followed by `Show()` with nothing recorded. Now `_instancia` stays null, and the next use of `Instancia` creates a second window beside the first. With the new lines the first window records itself as it loads, so `Instancia` returns that same object and the null comparison is false, which is right for a window already on screen.

I want the form to look after its own record, because only the form sees every way it can be opened and closed. Adding a `Disposed` handler next to the existing one in the getter would mend the first gap but never the second, since a window built elsewhere does not pass through the getter. Recording in the constructor would be simpler, but it is too early: a form that is built and not yet shown would make the field non-null, and screens would skip showing it, which is the very fault I am removing. `OnLoad` is the point where the window really opens, so I record there, and only when no live window is already held.

Clearing has to happen in both `OnFormClosed` and `Dispose`. The first keeps today's timing for an ordinary close: the field is emptied before `base.OnFormClosed` runs the subscribers, so a handler that looks at the field finds null, as it can now. The second covers disposal without a close event. Both go through one small method that empties the field only if it refers to this very form. That check matters once windows outside the getter run the same code: closing an extra window must not erase the record of the one in use. Running it twice in a normal close is harmless.

One limit remains. If a window is opened directly while another is already recorded, the two still coexist and the recorded one keeps its role; if that one closes first, the extra window is not promoted. A constructor cannot hand back an existing object, so avoiding the extra window belongs to whoever opens it. `Instancia` keeps its signature and its `IsDisposed` test, which still makes sense because the field is public and anyone can assign it.

Tests should pin down four cases: closing an unshown `Instancia` leaves `_instancia` null; showing a directly built window makes `Instancia` return it; closing a shown window empties the field; and closing an extra window leaves the recorded one in place. The `OnLoad` override takes `EventArgs`, so the `System` namespace has to be imported too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using EvveTia.Classes.Notas;
@@ -10,6 +11,10 @@
     /// </summary>
     public class frmNFe : Form
     {
+        /// <summary>
+        /// The window in use, null when there is none. Other screens test it for null to know whether
+        /// the window has yet to be placed and shown, so it must not keep one that is gone.
+        /// </summary>
         public static frmNFe _instancia;
         private readonly DataGridView dgvItens = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
         private readonly Label lblNatOper = new Label { Dock = DockStyle.Top, Height = 24 };
@@ -24,7 +29,6 @@
                 if (_instancia == null || _instancia.IsDisposed)
                 {
                     _instancia = new frmNFe();
-                    _instancia.FormClosed += (s, e) => _instancia = null;
                 }
                 return _instancia;
             }
@@ -37,6 +41,41 @@
             Controls.Add(lblNatOper);
             Controls.Add(txtObservacoes);
             Controls.Add(txtDevDocRef);
+        }
+
+        /// <summary>A window opened without going through Instancia becomes the one in use, if there is no other.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (_instancia == null || _instancia.IsDisposed)
+            {
+                _instancia = this;
+            }
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SoltarInstancia();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>A window closed before it was ever shown is only disposed of, with no FormClosed.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                SoltarInstancia();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Empties _instancia if it is this window; another window in use stays.</summary>
+        private void SoltarInstancia()
+        {
+            if (ReferenceEquals(_instancia, this))
+            {
+                _instancia = null;
+            }
         }
 
         /// <summary>The note takes the nature of operation and these items in place of the ones it had.</summary>
